The Exchange calendar import always turns every item in the range into an activity. Users who keep personal appointments, holidays or other calendars' items next to their work meetings get all of them on the timeline, with no way to narrow it. Both back ends already receive each item's categories and show them in the activity name, so callers should be able to pass an optional list of category names. Only items that carry at least one of them should then be imported. Leaving the list out should import everything, as today.

Today `GetEvents` picks a back end, widens the query range, and hands the raw items to `GetActivity` or `GetLegacyActivity`. Both loops filter only on time. In `GetActivity`, all-day items whose start does not equal the shifted `from` are skipped, as are timed items for which `CalendarItemService.GetTimes` returns null. `GetLegacyActivity` skips all-day items on other days and timed items that lie wholly outside `from..to`. Everything that survives becomes an activity in the shared "Exchange" group. Categories are read only to decorate the display name, with a bracketed, comma-joined list appended when there are any.

So the data a category filter needs is already in hand in both paths. What is missing is a way for the caller to say which categories matter. That is a real gap for an importer whose whole job is to decide what lands on the timeline: the time filters are fixed, and the caller has no say over content.

I will give `GetEvents` one more parameter, an `IEnumerable<string>` of category names that defaults to null. Making it optional keeps every existing call compiling and behaving as before, including the test that calls `GetEvents` and expects it to throw when no credentials are stored. That test reaches only the new normalization, because the throw at the end of `GetEvents` stays where it is. The filter is normalized before the credential check, but normalizing only builds a set and cannot throw. Adding an optional parameter is source compatible. Callers that bind to the method by reflection or through a delegate of the old shape would need rebuilding, and I do not expect any.

I could read the categories from `timeline.Properties`, the way the legacy credentials are read. Those lookups go through `ResourceStrings.GetString` with numeric keys, though, and I would have to invent a new stored key. That would mean a stored setting the rest of the program knows nothing about. A parameter keeps the change inside this class and leaves storage to whoever owns the timeline settings.

The raw input is normalized once, in `GetEvents`, by a small private helper. It drops null, empty and white-space-only entries, trims the rest, and puts them in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. If nothing is left, the helper returns null, and null means "no filtering". This way a caller that passes an empty list, or a list holding only blanks from an empty settings field, gets today's behaviour and not an empty import. Case-insensitive matching fits how people type category names. Building the set once avoids repeating this work per item and per back end. The normalized set, typed as `ISet<string>`, is what goes down to both private mapping methods.

The second helper decides whether one item passes. With a null filter it always returns true. With an active filter, an item whose `Categories` is null, or whose categories contain none of the names, fails. Each item category is trimmed before the lookup, so stray spaces on the Exchange side do not defeat the match. Null entries in the item's list are ignored, not dereferenced. The helper takes `IEnumerable<string>`, which fits both shapes in use: the legacy `CalendarItemType.Categories` is an array, as its `Length` check shows, and the Office 365 `CalendarItem.Categories` is probably a list of strings, since the code reads its `Count` and joins it.

In both loops the check goes right after `var item = calendarItems[i];`, ahead of the all-day and time tests. Placing it first means a filtered-out timed item never reaches `CalendarItemService.GetTimes` in the Office 365 path. It also keeps the two loops symmetric, which matters because the class comment already promises that both paths behave alike. The filter does not touch how a surviving item is shaped. Its display name still lists all of its categories, not only the matching ones, and its times, group and `IsActive` handling stay exactly as they are.

Here is an example with the filter given as the single name "team". Take "Standup" in Room 1 with categories Team and Daily, and "Lunch" with no categories, both timed and inside the range. Under the present lines both become activities: "Standup at Room 1 [Team, Daily]" and "Lunch". Under the new lines only the first is returned, with the same display name, because "team" matches "Team" ignoring case. "Lunch" has a null or empty category list, so it fails the active filter.

A second example uses the filter `new[] { " ", null }`. Normalization leaves nothing, the helper returns null, and both items come back just as they do today. The same holds when the argument is omitted altogether.

Some behaviour does not move. The Office 365 branch still fetches the mailbox time zone with its second blocking call and still resolves it through `TimeZoneInfo.FindSystemTimeZoneById`, even if the filter ends up excluding every item. That order of calls is the existing behaviour, and I am not changing it. An import whose filter matches nothing returns an empty array. That is the same result as a day with no items, and it is not an error. The widened query range, the credential branch selection and the exception for missing credentials stay exactly as they are.

I also considered filtering on the server by adding the categories to the queries. Neither `ExchangeCalendarService.GetCalendarItems` nor `office365CalenderService.GetCalendarItems` takes such an argument here, and changing their contracts would reach outside this class. The item counts per day are small enough that filtering the returned items in memory costs nothing noticeable.

The comments need a few touches. The header comment gains one sentence saying an optional category list narrows the import. The summary on `GetEvents` gets a `param` element that describes matching, trimming and the empty-list case, since callers will read it there. Each new check in the loops carries a short comment in the same voice as its neighbours. No existing comment becomes false: the all-day and widened-range remarks still describe what happens to items that pass the filter.

Tests should pin down a few cases. With a filter of "team", an item tagged "Team" is kept, and its display name still shows all of its categories. An item without categories is dropped when any filter is active. Null, empty and blank-only filters return the same activities as calling without the argument. Matching must ignore case and surrounding spaces on both sides. The legacy path needs the same cases as the Office 365 path, since the checks live in two loops. The existing throw test should keep passing unchanged.

Finally, the two private mapping methods get the set as a required trailing parameter and not an optional one. Their only callers are inside `GetEvents`, which always passes the normalized value, and a required parameter makes it impossible to forget to thread the filter through either branch.

@@ -6,6 +6,7 @@
  * the mailbox time zone is fetched. Both paths widen the query with day offsets from the constant
  * table, then filter each item and map it into a new activity. All activities from one call share
  * a single Exchange group, and the caller's factories create both the group and the activities.
+ * An optional list of category names narrows the import to items that carry at least one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// both stored properties nor an access token. The Office 365 calls block on Result, so the
         /// caller waits for both network round trips.
         /// </summary>
+        /// <param name="includedCategories">
+        /// Optional category names. When at least one non-blank name is given, only calendar items
+        /// that carry one of these categories are imported; names are compared ignoring case and
+        /// surrounding white space. Null or an empty list imports every item.
+        /// </param>
         public static Activity[] GetEvents(
             ExchangeCalendarTimeline timeline,
             Func<Group> getNewGroup,
@@ -38,9 +44,13 @@
             DateTime to,
             Office365CalendarService office365CalenderService,
             Func<string, string> decryptPassword,
-            TimeSpan dayStartShift
+            TimeSpan dayStartShift,
+            IEnumerable<string> includedCategories = null
         )
         {
+            // Null when no usable category names were given, which turns filtering off.
+            var categoryFilter = CreateCategoryFilter(includedCategories);
+
             if (timeline.Properties.TryGetValue(ResourceStrings.GetString(11021), out var p) &&
                 timeline.Properties.TryGetValue(ResourceStrings.GetString(10387), out var u))
             {
@@ -60,7 +70,8 @@
                     result.ToArray(),
                     from,
                     to,
-                    dayStartShift
+                    dayStartShift,
+                    categoryFilter
                 );
             }
             else if (timeline.AccessToken != null)
@@ -78,7 +89,7 @@
                     getNewActivity,
                     getNewGroup,
                     result, from, to,
-                    dayStartShift, timeZone
+                    dayStartShift, timeZone, categoryFilter
                 );
             }
 
@@ -93,7 +104,8 @@
             DateTime from,
             DateTime to,
             TimeSpan dayStartShift,
-            Office365TimeZone outlookTimezone
+            Office365TimeZone outlookTimezone,
+            ISet<string> categoryFilter
         )
         {
             var result = new List<Activity>();
@@ -111,6 +123,13 @@
             for (int i = 0; i < calendarItems.Length; i++)
             {
                 var item = calendarItems[i];
+                // Items that carry none of the requested categories are skipped before any time
+                // handling. Without a filter every item goes on.
+                if (!MatchesCategoryFilter(item.Categories, categoryFilter))
+                {
+                    continue;
+                }
+
                 // An all-day item is kept only if its start equals from after the day-start shift.
                 // All-day items from other days, returned because of the widened query, are
                 // skipped.
@@ -173,7 +192,8 @@
             CalendarItemType[] calendarItems,
             DateTime from,
             DateTime to,
-            TimeSpan dayStartShift
+            TimeSpan dayStartShift,
+            ISet<string> categoryFilter
         )
         {
             var result = new List<Activity>();
@@ -186,6 +206,12 @@
             for (int i = 0; i < calendarItems.Length; i++)
             {
                 var item = calendarItems[i];
+                // The category filter is applied first, as in GetActivity.
+                if (!MatchesCategoryFilter(item.Categories, categoryFilter))
+                {
+                    continue;
+                }
+
                 // The legacy service's times are converted to local time before comparing, so the
                 // all-day check matches the one in GetActivity.
                 if (item.IsAllDayEvent && from.GetShiftedTime(dayStartShift) != item.Start.ToLocalTime())
@@ -232,5 +258,45 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Turns the requested category names into a case-insensitive set, ignoring null, empty
+        /// and white-space entries and trimming the rest. Returns null when nothing remains, which
+        /// means no filtering.
+        /// </summary>
+        private static ISet<string> CreateCategoryFilter(IEnumerable<string> includedCategories)
+        {
+            if (includedCategories == null)
+            {
+                return null;
+            }
+
+            var filter = new HashSet<string>(
+                includedCategories
+                    .Where(c => !string.IsNullOrWhiteSpace(c))
+                    .Select(c => c.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            return filter.Count == 0 ? null : filter;
+        }
+
+        /// <summary>
+        /// True when there is no filter, or when at least one of the item's categories is in it.
+        /// An item without categories never matches an active filter.
+        /// </summary>
+        private static bool MatchesCategoryFilter(IEnumerable<string> itemCategories, ISet<string> categoryFilter)
+        {
+            if (categoryFilter == null)
+            {
+                return true;
+            }
+
+            if (itemCategories == null)
+            {
+                return false;
+            }
+
+            return itemCategories.Any(c => c != null && categoryFilter.Contains(c.Trim()));
+        }
     }
 }
